Several failures in a data item's handling leave no useful trace in the log, and the traces that do exist don't say which item was involved. A data type name that doesn't parse, a read or pending byte buffer that is too long, or hex text with too many digits each throws with no item or input details. A failed process-data download logs only the bare exception message, without the module or the item. The exceptions themselves should stay exactly as they are. Each of these paths should log which item was involved and what was rejected.

Today the data item has four error paths. DataType parses the raw string with Enum.Parse, and an unknown name throws ArgumentException. The Datas setter throws "数据长度超过最大长度！" when the incoming array is longer than DataItemDatalength. The DatasTemp setter throws the ErrDataTypeLenth message in the same situation. The hex branch of DatasTempText throws ErrDataTypeLenth when the text after "0x" has more than _dataItemDatalength*2 digits. None of these writes anything to the log.

The first path matters most because the constructor reads DataType to size the buffers. A bad type string in the device description therefore makes building the item fail, and the exception carries only the enum parse message.

The download path does log, but poorly. The catch in UpdateTempDataCommand calls Warning(ex.Message) and nothing else. The success branch already logs the module's DisplayName and the item's Text, so the failure is the only case that loses context. With many identical channels, "device closed" alone does not say which module or item the user was acting on.

I want every one of these paths to log a warning that names the item and the rejected input or size. Nothing a caller sees should change: the same exception types and texts are thrown, and the download failure is still swallowed. So in each throwing path I log and then either throw the original exception or rethrow with a bare throw.

I add one private DiagnosticName property so all messages describe the item the same way. It gives the resolved display text, the raw type string, the element count and the direction, for example "[Ch1] Unsigned16x1 Output". It must not read DataType, because the DataType getter itself uses it in its failure log and that would recurse into the parse that just failed. It therefore uses _dataItem.DataType as a string. The profile lookup is wrapped so that a lookup failure falls back to the TextId instead of replacing the real error with a secondary one.

For DataType I turn the expression-bodied property into a getter with try/catch on ArgumentException, which also covers ArgumentNullException for a null string. It logs and then rethrows with a bare throw. I keep the per-access parse the summary describes rather than caching the enum, because caching would change when the exception surfaces and the task is about diagnostics only. The summary gains a sentence saying the failure is also logged.

In the download catch I read the module name through null-conditional access. If VirtualSubmoduleItemModel or AioBoxbase is null, DownloadProcessParams fails with a NullReferenceException, and the logging line must not throw again inside the catch. The message keeps ex.Message and adds the exception type name, which tells a closed device apart from a null reference. The comment above the action still holds: the failure is logged as a warning instead of being thrown.

Two examples. Take an Unsigned16 item with Length 1, so DataItemDatalength is 2. Setting DatasTempText to "0x12345" upper-cases it and strips the prefix to "12345". That is 5 digits against a limit of 4, so ErrDataTypeLenth is thrown, and today nothing is logged. Afterwards the same exception is thrown, but first a warning reads: Rejected hex input "0x12345" for data item [Ch1] Unsigned16x1 Output: at most 4 hex digits allowed. For the second example, assigning a 3-byte array to Datas on that item still throws "数据长度超过最大长度！", now preceded by a warning that 3 bytes were rejected for a 2-byte buffer.

Some paths stay unlogged. Invalid digits in the decimal or hex switch, such as "XYZ", still throw the Convert or Parse exception without a log line. Wrapping the whole switch would re-indent the entire setter, and those errors are ordinary typing mistakes rather than configuration problems. The "Error data type!" default branches are only reachable for enum members the switch does not list, so I leave them.

A test should construct an item with DataType "Bogus" and check that the constructor still throws ArgumentException, just as the existing helper in the model tests constructs valid items today. It should also assign an over-long array to Datas and to DatasTemp and check that the same exception messages come back. If the logger can be substituted in tests, a further check should confirm that exactly one warning containing the TextId is written in each case.

@@ -81,9 +81,24 @@
 
         /// <summary>
         /// The enum is parsed from the item's string on every access, so an unknown type name
-        /// throws ArgumentException here and in every member that reads DataType.
+        /// throws ArgumentException here and in every member that reads DataType. Each failure is
+        /// also logged as a warning naming the item and the raw type string before rethrowing.
         /// </summary>
-        public DataItemTypeEnum DataType => (DataItemTypeEnum) Enum.Parse(typeof (DataItemTypeEnum), _dataItem.DataType);
+        public DataItemTypeEnum DataType
+        {
+            get
+            {
+                try
+                {
+                    return (DataItemTypeEnum) Enum.Parse(typeof (DataItemTypeEnum), _dataItem.DataType);
+                }
+                catch (ArgumentException)
+                {
+                    LoggerFactory.GetLogger().Warning(string.Format("Unknown data type \"{0}\" for data item {1}", _dataItem.DataType, DiagnosticName));
+                    throw;
+                }
+            }
+        }
 
         public byte[] Datas
         {
@@ -93,7 +108,10 @@
                 // Input longer than the buffer is rejected. Shorter input overwrites only the
                 // leading bytes and leaves the rest unchanged.
                 if (value.Length > DataItemDatalength)
+                {
+                    LoggerFactory.GetLogger().Warning(string.Format("Rejected {0} bytes of read data for data item {1}: buffer holds {2} bytes", value.Length, DiagnosticName, DataItemDatalength));
                     throw new Exception("数据长度超过最大长度！");
+                }
                 Array.Copy(value, 0, _itemDatas, 0, value.Length);
                 RaisePropertyChanged(() => DatasText);
                 // BitDataItem exists only when UseAsBits is true, so this guard is required before
@@ -115,7 +133,10 @@
             set
             {
                 if (value.Length > DataItemDatalength)
+                {
+                    LoggerFactory.GetLogger().Warning(string.Format("Rejected {0} bytes of pending data for data item {1}: buffer holds {2} bytes", value.Length, DiagnosticName, DataItemDatalength));
                     throw new Exception(string.Format(AIOStringInfo.ErrDataTypeLenth, DataType, EnumTypeHelper.GetLength(DataType)));
+                }
                 Array.Copy(value, 0, _itemDatasTemp, 0, value.Length);
                 // Raising "DataTemp" on each child also runs BitDataItem_PropertyChanged. For bit
                 // items, any assignment here therefore sets IsModifyDataTemp to true.
@@ -151,7 +172,10 @@
                     // Allows at most two hex digits per buffer byte, then left-pads with zeros.
                     // Example: for a 2-byte item, "0x1A" becomes "001A".
                     if (txtData.Length > _dataItemDatalength*2)
+                    {
+                        LoggerFactory.GetLogger().Warning(string.Format("Rejected hex input \"{0}\" for data item {1}: at most {2} hex digits allowed", value, DiagnosticName, _dataItemDatalength*2));
                         throw new Exception(string.Format(AIOStringInfo.ErrDataTypeLenth, DataType, EnumTypeHelper.GetLength(DataType)));
+                    }
                     txtData = txtData.PadLeft(_dataItemDatalength*2, '0');
                     var bts = ByteToolsHelper.HexStringToByteArray(txtData);
                     var btsspl = ByteToolsHelper.MyByteToSpecialLen(bts, _dataItemDatalength);
@@ -311,6 +335,28 @@
         /// The text is looked up in the profile on every access; it is not cached.
         /// </summary>
         public string Text => Profile.GetTextByTextID(_dataItem.TextId);
+
+        /// <summary>
+        /// Describes this item for log messages: display text (or the text id when the lookup
+        /// fails), raw data type string, element count and direction. It reads the raw type
+        /// string so that it can be used while DataType itself fails to parse.
+        /// </summary>
+        private string DiagnosticName
+        {
+            get
+            {
+                string text;
+                try
+                {
+                    text = Profile.GetTextByTextID(_dataItem.TextId);
+                }
+                catch (Exception)
+                {
+                    text = _dataItem.TextId;
+                }
+                return string.Format("[{0}] {1}x{2} {3}", text, _dataItem.DataType, Length, IsInput ? "Input" : "Output");
+            }
+        }
         public ISO15745Profile Profile => _iODataModel.Profile;
 
         public int DataItemDatalength => _dataItemDatalength;
@@ -334,7 +380,7 @@
                     }
                     catch (Exception ex)
                     {
-                        LoggerFactory.GetLogger().Warning(ex.Message);
+                        LoggerFactory.GetLogger().Warning(string.Format("Process data download failed for module {0}, data item {1}: {2}: {3}", _iODataModel.VirtualSubmoduleItemModel?.AioBoxbase?.DisplayName, DiagnosticName, ex.GetType().Name, ex.Message));
                     }
                 };
                 return new RelayCommand(action);
